The size handler on the settings page repeats itself. The landscape and portrait branches assign the same three main-grid columns, the same header column and the same three grid visibilities, differing only in the values. The two-column night-mode split is written out in full four times, three of them with identical 5.5 and 4.5 weights. Adjusting the layout means editing several copies, and they can drift apart. The orientation layout and the night-mode split should each be expressed once. Every device and size must get exactly the same widths, visibilities and view-model values as today.

Today `OnSizeAllocated` first branches on `width > height`. The landscape branch sets `vm.LogoHeightRequest` to 30. It gives `MainGrid` columns 1, 2 and 3 star widths of 1.9195, 0.305 and 1.9195, gives `HeaderGrid` column 3 four stars, hides `SettingsGrid_vert` and shows the two horizontal grids. The portrait branch sets the logo height to 40 and gives column 1 a weight of 4.144 stars. It sets columns 2 and 3 and the header column to zero absolute width, hides the horizontal grids and shows the vertical one. The two branches touch exactly the same properties and differ only in the values. That is why they read as two copies of one block.

The night-mode split has the same problem. Each of its four places writes both `NightModeGrid.ColumnDefinitions.ElementAt(0)` and `ElementAt(1)` as star lengths. The iPhone5 heights use 7 and 3. The other phone path, the iOS tablet path and the non-iOS path all use 5.5 and 4.5. Three copies of an identical pair of lines invite one of them being changed without the others.

For the orientation block, I compute `bool landscape = width > height` once. The logo height becomes `landscape ? 30 : 40`, and each column width becomes a conditional between the landscape and portrait lengths. Column 1 is a star length in both orientations, so only its weight varies: 1.9195 or 4.144. Columns 2 and 3 and the header column change unit as well as value, so the conditional picks between a star length and a single local `GridLength` of zero absolute width. `GridLength` is a value type, so sharing one local for all three zeroed columns is harmless. The visibilities become `!landscape` for the vertical grid and `landscape` for the two horizontal ones.

I also considered moving the whole orientation block into its own method that takes the flag. The method would still have to spell out every width, so it would only move the lines without merging them. Inline conditionals merge the two branches where they stand and keep the method reading top to bottom. For the night-mode split the opposite holds: a small private method taking the two star weights is the clearest way to write it once. Each of the four places then shrinks to a single call with its weights. The method lives on the page because `NightModeGrid` is a page element.

The comments need care. The note that 1.9195 + 0.305 + 1.9195 = 4.144 keeps the three landscape columns at the portrait share still holds, so I keep it next to the merged width assignments. The note that columns 2 and 3 are zeroed rather than removed is also still true and moves next to the same lines. The remark that exactly one layout is visible after either branch is now stated once, above the merged block. The comments at the night-mode call sites still describe what happens there, so they stay as they are.

The one visible difference is the order of the visibility assignments in portrait. Previously the two horizontal grids were hidden before the vertical grid was shown. Now the vertical grid is assigned first. All three are plain property sets in the same synchronous call, and the final state is identical, so layout probably sees no difference. The landscape order stays vertical first, then the two horizontal grids.

Edge cases: a square allocation, where width equals height, was portrait before because `width > height` is false, and `landscape` is false too, so it stays portrait. On iOS a device whose idiom is neither phone nor tablet gets no night-mode assignment today, since neither idiom check matches. I keep the calls inside the same branches, so that stays true. The iPhone5 test on a height of 568 or 320 still runs ahead of the orientation and ratio checks, and still picks 7 and 3. The cached `this.width` and `this.height` are still stored last, after all of this work.

Take an allocation of 375 by 667 on an iPhone. Under the present lines, `width > height` is false, so the logo height is 40. Column 1 gets 4.144 stars, columns 2 and 3 and the header column are zero absolute, and `SettingsGrid_vert` is the only visible grid. The ratio is 667 / 375 ≈ 1.7787, far from 2.1667, so the plain iPhone portrait button values apply with a night-mode split of 5.5 to 4.5. Under the new lines `landscape` is false and every conditional takes its portrait arm. The widths and visibilities come out the same, and the call with 5.5 and 4.5 produces the same two star columns.

Take 812 by 375 on an iPhone. The ratio is about 2.1653, which is within 0.0015 of the fixed value, so `isPhoneX` is true. Before, the landscape branch gave a logo height of 30, columns of 1.9195, 0.305 and 1.9195 stars, a header column of 4 stars and both horizontal grids shown. The phone path then picked the X landscape button values and the 5.5 to 4.5 split. With `landscape` true the conditionals produce the same lengths, and the X landscape values and split are unchanged.

A test should drive the page through a portrait size, then a landscape size, then portrait again. After each step it checks the three `MainGrid` widths and their units, the `HeaderGrid` column, the three visibilities and `LogoHeightRequest`. It should also check the night-mode columns for a phone height of 568 against any other phone height. The existing UI test only waits for the page to appear, and that behaviour is unaffected.

@@ -52,46 +52,25 @@
 
             if (width != this.width || height != this.height)
             {
-                if (width > height)
-                {
+                bool landscape = width > height;
 
-                    vm.LogoHeightRequest = 30;
+                vm.LogoHeightRequest = landscape ? 30 : 40;
 
-                    // Left/Right
-                    MainGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(1.9195, GridUnitType.Star);
-                    // 1.9195 + 0.305 + 1.9195 = 4.144, equal to the portrait weight of column 1,
-                    // so the three columns together keep the same share of the grid in both
-                    // orientations.
-                    MainGrid.ColumnDefinitions.ElementAt(2).Width = new GridLength(0.305, GridUnitType.Star);
-                    MainGrid.ColumnDefinitions.ElementAt(3).Width = new GridLength(1.9195, GridUnitType.Star);
+                // In landscape 1.9195 + 0.305 + 1.9195 = 4.144, equal to the portrait weight of
+                // column 1, so the three columns together keep the same share of the grid in both
+                // orientations. In portrait columns 2 and 3 are zeroed rather than removed, so the
+                // indices 1 to 3 stay valid when the page turns back to landscape.
+                GridLength collapsed = new GridLength(0, GridUnitType.Absolute);
+                MainGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(landscape ? 1.9195 : 4.144, GridUnitType.Star);
+                MainGrid.ColumnDefinitions.ElementAt(2).Width = landscape ? new GridLength(0.305, GridUnitType.Star) : collapsed;
+                MainGrid.ColumnDefinitions.ElementAt(3).Width = landscape ? new GridLength(1.9195, GridUnitType.Star) : collapsed;
 
-                    HeaderGrid.ColumnDefinitions.ElementAt(3).Width = new GridLength(4, GridUnitType.Star);
+                HeaderGrid.ColumnDefinitions.ElementAt(3).Width = landscape ? new GridLength(4, GridUnitType.Star) : collapsed;
 
-                    // After either branch, exactly one layout is showing: the vertical grid, or
-                    // the two horizontal grids.
-                    SettingsGrid_vert.IsVisible = false;
-                    SettingsGrid_horiz1.IsVisible = true;
-                    SettingsGrid_horiz2.IsVisible = true;
-
-                }
-                else
-                {
-                    // vert mode
-
-                    vm.LogoHeightRequest = 40;
-
-                    MainGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(4.144, GridUnitType.Star);
-                    // Columns 2 and 3 are zeroed rather than removed, so the indices 1 to 3 stay
-                    // valid when the page turns back to landscape.
-                    MainGrid.ColumnDefinitions.ElementAt(2).Width = new GridLength(0, GridUnitType.Absolute);
-                    MainGrid.ColumnDefinitions.ElementAt(3).Width = new GridLength(0, GridUnitType.Absolute);
-
-                    HeaderGrid.ColumnDefinitions.ElementAt(3).Width = new GridLength(0, GridUnitType.Absolute);
-
-                    SettingsGrid_horiz1.IsVisible = false;
-                    SettingsGrid_horiz2.IsVisible = false;
-                    SettingsGrid_vert.IsVisible = true;
-                }
+                // Exactly one layout is showing: the vertical grid, or the two horizontal grids.
+                SettingsGrid_vert.IsVisible = !landscape;
+                SettingsGrid_horiz1.IsVisible = landscape;
+                SettingsGrid_horiz2.IsVisible = landscape;
 
                 // iOS screen devices
                 if (Device.RuntimePlatform == Device.iOS)
@@ -120,8 +99,7 @@
                             // 7 and 3 stars give column 0 seventy percent of the night-mode grid;
                             // the other phone, tablet and Android paths use 5.5 and 4.5, which is
                             // fifty-five percent.
-                            NightModeGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(7, GridUnitType.Star);
-                            NightModeGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(3, GridUnitType.Star);
+                            SetNightModeColumns(7, 3);
                         }
                         else
                         {
@@ -154,8 +132,7 @@
 
                             // Applied after either orientation branch, so every phone whose height
                             // is not 568 or 320 gets the 5.5 to 4.5 split.
-                            NightModeGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(5.5, GridUnitType.Star);
-                            NightModeGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(4.5, GridUnitType.Star);
+                            SetNightModeColumns(5.5, 4.5);
                         }
 
                     }
@@ -166,8 +143,7 @@
                         // On this page tablets get a radius ten more than iPadButtonRadius.
                         vm.ButtonRadius = iPadButtonRadius + 10;
 
-                        NightModeGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(5.5, GridUnitType.Star);
-                        NightModeGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(4.5, GridUnitType.Star);
+                        SetNightModeColumns(5.5, 4.5);
                     }
 
                 }
@@ -189,8 +165,7 @@
 
                     // Set outside the tablet check, so every non-iOS device uses the 5.5 to 4.5
                     // night-mode split.
-                    NightModeGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(5.5, GridUnitType.Star);
-                    NightModeGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(4.5, GridUnitType.Star);
+                    SetNightModeColumns(5.5, 4.5);
 
                 }
 
@@ -200,6 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Splits NightModeGrid between its two star columns: 7 and 3 for the iPhone5 heights,
+        /// 5.5 and 4.5 on the other phone, tablet and Android paths.
+        /// </summary>
+        private void SetNightModeColumns(double first, double second)
+        {
+            NightModeGrid.ColumnDefinitions.ElementAt(0).Width = new GridLength(first, GridUnitType.Star);
+            NightModeGrid.ColumnDefinitions.ElementAt(1).Width = new GridLength(second, GridUnitType.Star);
+        }
+
 
     }
 }
